The pig keeper's stock gets better as his shop prestige rises, but nothing in his greeting tells the player so. The only choices are to browse the pigs or leave. A player can't learn how good the current pigs are, that a Porkloin Inventory brings in a fancier lot once he is sold out, or that improvement eventually stops. Let the player ask him about this from the greeting, and get an answer that fits his present prestige. From that answer they should be able to go on to the shop or leave. The two existing choices must keep working as they do.

The keeper has a small progression of his own. Prestige decides which pig table his stock is rolled from, a Porkloin Inventory restocks him, and each restock levels him up until prestige reaches 2. That is the most distinctive thing about this shop, yet the greeting says none of it. It builds a two-element response array, one entry for the catalog and one for goodbye, under a fixed line of dialogue that never mentions prestige.

The cap is the part most likely to confuse someone. LevelUpMyShop raises iShopPrestige only while it is below 2, then fills the shop either way. A player who brings another crate to a keeper already at 2 gets more pigs but no better ones, and the level-up itself gives no sign that anything was held back. A player at prestige 0 has no reason to suspect that a crate improves anything at all.

The natural fix is a third question in the greeting with an answer built from iShopPrestige. I considered changing the greeting line by prestige instead, but that alters text every visitor sees and squeezes an explanation into a shout about pigs. A separate question leaves the greeting as it is and gives the explanation only to those who want it.

Where the new choice sits matters more than it first appears. Goodbye would read more naturally as the last entry, which would put the question at index 1. But ProcessDialogResponse receives the answer only as a number, with nothing to say which box it came from. If goodbye moved to 2 in the greeting while the follow-up box used 0 and 1, I would need a field remembering which box is open, and that field could go stale. So the question takes index 2, and 0 and 1 keep their meaning everywhere.

That choice also protects any other dialog whose answers reach this handler. The sold-out dialog probably has its own path, but if it ever reports 0 or 1 here, the result is the same as today. The cost is a slightly odd order on screen, with goodbye in the middle, and I accept that in exchange for a handler that holds no state.

The follow-up box reuses the same numbers: 0 goes to the shop and 1 leaves. It needs no handling of its own, because the existing check already treats 0 as the way into the shop and returns for anything else. I give the three indices names, since two places now build arrays that the handler must agree with, and bare digits spread over three methods would be easy to get out of step.

Take a keeper at prestige 0. Under the present lines the greeting has indices 0 and 1 only, and a response of 2, were one to arrive, would fail the iResponseNum != 0 test and simply return. Under the new lines the player picks index 2, and the keeper says his pigs are plain and honest, then explains that once he is sold clean out, 1 Porkloin Inventory gets him a fancier lot. Answering 0 to that goes on to the shop, and answering 1 ends the talk.

Now take prestige 2. LevelUpMyShop compares 2 with the cap, leaves the value alone and restocks, exactly as before. The new answer says these are the finest pigs there are, and that a crate will fill the pens again but won't make the pigs any fancier. At prestige 1 the player hears the middle description with the same promise as at 0, which is right because one more step remains.

The cap now matters in two places, the level-up and the answer, so I give it one name and use it in both. If the answer kept its own 2, raising the limit later would leave the keeper insisting he had peaked while he went on improving. The answer tests with >= rather than equality, so a keeper who somehow starts above the cap is still described as finished, which matches what LevelUpMyShop does with him. The middle description covers anything above 0 and below the cap, so a higher cap would still get a sensible line.

The crate count in the answer comes from GetItemArchetypeToRestockShop rather than being typed into the sentence. The quantity then follows the rule the shop actually applies. The words "Porkloin Inventory" are still written out, because the method hands back an archetype name and not something fit to show a player. I also word the promise around being sold out, since that is probably the only time the crate can be handed over; a player told merely to bring one might turn up with it while the pens are full and find no way to give it.

Two things need checking in the game. The handler now spawns a dialog while another is being answered, and I expect SpawnDialog to cope with that, but it would be bad if closing the first box also took the second with it. The answer also reports the keeper's current prestige, so if prestige is not carried across a map change while stock is, he could describe older pigs slightly wrongly. That would be a matter of how the keeper is restored, and this question should not try to cover it up. The academy casts a spawned townsman to dmPigkeeper, and nothing in that cast or in the public method signatures changes.

A test should pin the greeting at three responses with the first two texts unchanged, and check that index 2 leads to a new box and not to the shop. It should cover the answer at prestige 0, 1 and 2, with the promise of a fancier lot present at the first two and absent at the third. It should also confirm that levelling up from 1 gives 2 and from 2 still gives 2, so that naming the cap has not moved it.

@@ -1,6 +1,7 @@
 /*
  * A pig-selling shopkeeper that reuses the dmShopkeeper dialog and restock flow but overrides its
- * hooks. Its greeting has two choices, and the first opens the shop. Its stock is rolled from a
+ * hooks. Its greeting has three choices: the first opens the shop, the second says goodbye, and the
+ * third asks how good the pigs are, which is answered by prestige. Its stock is rolled from a
  * pig table chosen by prestige. It restocks from a single Porkloin Inventory item, with a
  * guaranteed level-up capped at prestige 2. When the academy map unloads, it saves its stock into
  * an overworld script var. Unlike the base greeting, it never recalculates shop rank and refills
@@ -11,6 +12,17 @@
 	public class dmPigkeeper : dmShopkeeper
 	{
 		/// <summary>
+		/// Restocking never raises prestige past this.
+		/// </summary>
+		private const int iMaxPigPrestige = 2;
+
+		// Response indices shared by every dialog box this keeper builds. ProcessDialogResponse is
+		// not told which box was answered, so an index must mean the same thing in all of them.
+		private const int iResponseOpenShop = 0;
+		private const int iResponseGoodbye = 1;
+		private const int iResponseAskQuality = 2;
+
+		/// <summary>
 		/// Replaces the base greeting without calling CalculateShopRank, so prestige here changes
 		/// only through LevelUpMyShop. An empty shop whose script var tapped_out_by_player is
 		/// "true" shows the sold-out dialog instead, and that dialog's restock path uses the
@@ -28,11 +40,12 @@
 				}
 				PrepareShopInventory(theGame);
 			}
-			// Only response index 0 opens the shop in ProcessDialogResponse below; choosing index
-			// 1 simply ends the conversation.
-			string[] responses = new string[2];
-			responses[0] = "Pigs? Yes, I would like to peruse your extended catalog of fine and fancy pigs.";
-			responses[1] = "That's all for now!";
+			// ProcessDialogResponse below opens the shop for the first response and describes the
+			// pigs for the third; the second simply ends the conversation.
+			string[] responses = new string[3];
+			responses[iResponseOpenShop] = "Pigs? Yes, I would like to peruse your extended catalog of fine and fancy pigs.";
+			responses[iResponseGoodbye] = "That's all for now!";
+			responses[iResponseAskQuality] = "Just how fancy are these pigs, exactly?";
 			string dialo = "Lookie here, a " + hero.GetFriendlyClassNameWithGender() + " I say woooo yeah whoa what now you doin' here!? Yeeeeeah! Pigs! I know you want some pigs. Pigsssss yeaaah!";
 			dmDialogBox box = new dmDialogBox(this, dialo, responses);
 
@@ -61,6 +74,53 @@
 		protected override int GetShopLevelUpChance()
 		{
 			return 100;
+		}
+
+		/// <summary>
+		/// Answers the greeting's question about the pigs. The player can go on to the shop from
+		/// here or leave, using the same response indices as the greeting.
+		/// </summary>
+		protected void TellPlayerAboutPigQuality(dmGame theGame)
+		{
+			string[] responses = new string[2];
+			responses[iResponseOpenShop] = "Let me have a look at them, then.";
+			responses[iResponseGoodbye] = "That's all for now!";
+			string dialo = GetPigQualityLine() + " " + GetPigRestockLine();
+			dmDialogBox box = new dmDialogBox(this, dialo, responses);
+
+			theGame.SpawnDialog(box);
+		}
+
+		/// <summary>
+		/// Describes the pigs this keeper deals in at his current prestige.
+		/// </summary>
+		protected string GetPigQualityLine()
+		{
+			if (iShopPrestige >= iMaxPigPrestige)
+			{
+				return "Wooooo! These here are the finest, fanciest pigs there are! Yeeeeeah!";
+			}
+			if (iShopPrestige > 0)
+			{
+				return "These pigs are a cut above, yeah! Fancy pigs! But I know there's fancier pigs out there!";
+			}
+			return "These are plain, honest pigs, yeah! Good pigs! But there's fancier pigs out there!";
+		}
+
+		/// <summary>
+		/// Tells the player what a restock would do: a better lot below the prestige cap, or just
+		/// more pigs once the cap is reached.
+		/// </summary>
+		protected string GetPigRestockLine()
+		{
+			int iRequired = 0;
+			GetItemArchetypeToRestockShop(ref iRequired);
+			string offer = "Once I'm sold clean out, you bring me ^o" + iRequired.ToString() + " Porkloin Inventory^7 and ";
+			if (iShopPrestige >= iMaxPigPrestige)
+			{
+				return offer + "I'll fill these pens right back up! Pigs don't get any fancier than this, though!";
+			}
+			return offer + "I'll get us a whole fancier lot of pigs!";
 		}
 
 		public override void PrepareShopInventory(dmGame theGame)
@@ -94,7 +154,7 @@
 		/// </summary>
 		override protected void LevelUpMyShop()
 		{
-			if (this.iShopPrestige < 2)
+			if (this.iShopPrestige < iMaxPigPrestige)
 			{
 				this.iShopPrestige++;
 			}
@@ -107,7 +167,12 @@
 		/// </summary>
 		public override void ProcessDialogResponse(int iResponseNum, dmGame theGame, dmActor additionalActor = null)
 		{
-			if(iResponseNum != 0)
+			if (iResponseNum == iResponseAskQuality)
+			{
+				TellPlayerAboutPigQuality(theGame);
+				return;
+			}
+			if(iResponseNum != iResponseOpenShop)
             {
 				return;
             }
